The debug hotkey handler repeats the same boilerplate in every branch. Each key has its own five-line cooldown check on a hand-picked lastF12Time slot. Nearly twenty server test commands are each built with string.Format and sent with the same SpriteSendChat call and its four fixed arguments. F8 repeats one -addid line four times.

This makes the keys hard to read and easy to get subtly wrong when a command or key is added or adjusted. The handler should be restructured so cooldowns and command sending live in one place. Every key must send exactly the same command texts, in the same order, with the same cooldown slots and limits as today.

OnTestKey is a chain of else-if branches, one per function key. Every branch opens the same way: compare Time.fixedTime with this.lastF12Time at a fixed index, return if the gap is under the limit, and otherwise store the new time. The indices are 4, 5, 3, 3, 7 and 11, and the limits are 1f everywhere except 0.3f for F9. After that check, each branch builds one or more strings with string.Format and passes each to GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, cmd, ChatType.TextOrSymbol). Only the command text changes between these calls.

The cost is that the logic is buried. F6 is five grants of 99999999, and each needs two lines plus a reassignment of a shared local. F8 is four -addid calls that differ only in the item ID. Each is a ten-placeholder format string written out in full, so a reader has to compare long lines character by character to find the one difference. The cooldown checks use separate literals for the index and the limit, so copying one to start a new key invites a mismatch, such as writing to a different slot than the one compared.

I want two small helpers, placed next to the branches they serve. CheckTestKeyCooldown(slot, interval) performs exactly today's comparison, `Time.fixedTime - this.lastF12Time[slot] < interval`. It returns false in that case and leaves the slot untouched. Otherwise it stores Time.fixedTime in the slot and returns true. Each branch then reads `if (!CheckTestKeyCooldown(4, 1f)) { return; }`. The slot numbers and limits stay exactly as they are, including the deliberate sharing of slot 3 between F6 and F7. The comments on both branches say that sharing exists, so it must not change.

For sending, SendTestCommand(format, params object[] args) formats and sends with the fixed SpriteSendChat arguments. Most commands put GetFormatRoleName(Global.Data.roleData) in {0}, so a second helper, SendSelfTestCommand, prepends that name to the supplied arguments and forwards to the first. The -moveto and -testdata commands do not carry the role name, so they use the plain helper with all their arguments given explicitly.

I considered a larger restructuring: a dictionary from KeyCode to a slot, a limit and a handler delegate, with OnTestKey reduced to a lookup. I am not doing that. F4 has its own early return for NewPlayerMap and PKKing, F7 only acts after an F5 press, and F6 and F7 share a slot. A table would have to encode all of that, and the change would touch every line of the method. Keeping the else-if chain and only removing its repetition makes it easy to check that the behaviour is unchanged.

The formatted output must be byte-for-byte the same, because the server parses these texts. string.Format with three separate object arguments and string.Format with an object[] of the same three values produce identical strings. The values are boxed the same way either way. For example, with a role name that formats as "abc", F6 still sends "-addyl abc 99999999" first and "-modifyparams abc N 99999999" last, where N is (int)ModifyParamFrom.TransExcrtement. The first F8 command is still "-addid abc 6000 80 0 0 0 0 0 0 0", followed by 6003, 6009 and 6050 in that order.

F8 becomes a loop over an int array { 6000, 6003, 6009, 6050 }. The array order is the send order, so the existing comment about four calls differing only in the second argument stays true. The eight trailing arguments (80 followed by seven zeros) are written once.

F5 keeps its numbers. The attack value is still (long)Math.Min(int.MaxValue, 20000d * Math.Pow(4d, TestGUIData.AddAttribCount)), so the first press sends "-addattack abc 80000". By press nine the raw value is about 5.2e9 and is clamped to 2147483647. The defense value is still (long)Mathf.Min(20000f * Mathf.Pow(2f, count), 500000f): 40000 on the first press and 500000 from the fifth press on. These expressions move unchanged into the helper call, so the worked examples in the comments remain valid. The -testdata line keeps its leading 0 and the inline note explaining it.

F7 still resets only when AddAttribCount is above zero. It sends -addattack and -adddefense with 0, then -testdata with val = 0, and then clears RealAttrib. Only the send mechanics change.

F4 keeps its priority order: the last auto-road item, then the mini task box when the map is not 6090 and a task is set, then the lead info target. The `(int)...x * 100` cast order also stays, so x = 12.7 still yields 1200. The local _url_map_cmd declaration disappears because nothing needs it any more. F9 sends no commands, so only its cooldown check changes, to CheckTestKeyCooldown(11, 0.3f).

One subtle difference is evaluation order. Today GetFormatRoleName is called as the first argument, before the other argument expressions. With SendSelfTestCommand, the other arguments are evaluated at the call site and the name is fetched inside the helper. The other arguments are pure arithmetic, enum casts or literals, and the name lookup probably has no side effects. The resulting strings are therefore the same, but this is worth keeping in mind if GetFormatRoleName ever starts to do more.

For the cooldown helper, the boundary must match exactly. If F4 is accepted at fixedTime 10.0, a press at 10.5 gives 0.5 < 1, returns false and leaves the slot at 10.0. A press at 11.0 gives 1.0, which is not < 1, so it is accepted and the slot becomes 11.0. That is the same strict less-than the inline code uses. With F6 accepted at 20.0, an F7 press at 20.4 is still swallowed because both use slot 3. The comment at the top of OnTestKey describes the comparison, so I reword it to name the helper while keeping its once-per-second and 0.3 s statements.

A test should pin down the exact command strings for each key against a fixed role name: the five F6 grants in order, the four F8 item IDs in order, F5 presses one, five and nine, and the F7 reset after a single F5. It should also cover the cooldown edges described above, including F6 and F7 blocking each other and F9's 0.3 s limit. Nothing outside OnTestKey changes. The AddRole family and callers such as the screen handler that forwards keys to OnTestKey are unaffected, and the method signature stays the same.

@@ -42,16 +42,15 @@
     //调试key
     void OnTestKey(KeyCode keyCode)
     {
-        // Each branch starts by comparing Time.fixedTime with the time stored in its lastF12Time
-        // slot and returns if the gap is under the limit, so holding or repeating a key sends
-        // commands at most once per second (0.3 s for F9).
+        // Each branch starts with CheckTestKeyCooldown on its lastF12Time slot and returns if the
+        // gap since the last accepted press is under the limit, so holding or repeating a key
+        // sends commands at most once per second (0.3 s for F9).
         if (keyCode == KeyCode.F4)
         {
-            if (Time.fixedTime - this.lastF12Time[4] < 1f)
-            {
-                return;
-            }
-            this.lastF12Time[4] = Time.fixedTime;
+            if (!CheckTestKeyCooldown(4, 1f))
+            {
+                return;
+            }
 
             // The current map code is shown to the player before any checks, so it appears even
             // when no move command follows.
@@ -64,7 +63,6 @@
             {
                 var uiclass = Global.GetMapSceneUIClass();
                 if (SceneUIClasses.NewPlayerMap == uiclass || SceneUIClasses.PKKing == uiclass) return;
-                string _url_map_cmd;
                 // The destination is chosen in priority order: the last entry of the auto-road
                 // list, then the mini task box target (when the map is not 6090 and a task is
                 // set), and finally the lead info target.
@@ -73,23 +71,20 @@
                     // The last road item holds the final destination of the route, so the player
                     // jumps straight to the route's end.
                     var roadItems = Global.Data.AutoRoadItemsList[Global.Data.AutoRoadItemsList.Count - 1];
-                    _url_map_cmd = string.Format("-moveto {0} {1} {2}", roadItems.MapID, roadItems.ToPos.X, roadItems.ToPos.Y);
-                    GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
+                    SendTestCommand("-moveto {0} {1} {2}", roadItems.MapID, roadItems.ToPos.X, roadItems.ToPos.Y);
                 }
                 else if (Global.Data.roleData.MapCode != 6090
                 && null != GameTaskBoxMini
                 && GameTaskBoxMini.TaskID > 0)
                 {
-                    _url_map_cmd = string.Format("-moveto {0} {1} {2}", GameTaskBoxMini.MapCode, GameTaskBoxMini.ToPosX, GameTaskBoxMini.ToPosY);
-                    GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
+                    SendTestCommand("-moveto {0} {1} {2}", GameTaskBoxMini.MapCode, GameTaskBoxMini.ToPosX, GameTaskBoxMini.ToPosY);
                 }
                 else
                 {
                     // Each coordinate is cast to int before it is multiplied by 100, so the
                     // fractional part is dropped first; for example, x = 12.7 gives 12 * 100 =
                     // 1200.
-                    _url_map_cmd = string.Format("-moveto {0} {1} {2}", Super.GData.LeadInfo.MapCode, (int)Super.GData.LeadInfo.TaskTargetPos.x * 100, (int)Super.GData.LeadInfo.TaskTargetPos.z * 100);
-                    GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
+                    SendTestCommand("-moveto {0} {1} {2}", Super.GData.LeadInfo.MapCode, (int)Super.GData.LeadInfo.TaskTargetPos.x * 100, (int)Super.GData.LeadInfo.TaskTargetPos.z * 100);
                 }
 
                 //关闭任务追踪
@@ -98,11 +93,10 @@
         }
         else if (keyCode == KeyCode.F5)
         {
-            if (Time.fixedTime - this.lastF12Time[5] < 1f)
-            {
-                return;
-            }
-            this.lastF12Time[5] = Time.fixedTime;
+            if (!CheckTestKeyCooldown(5, 1f))
+            {
+                return;
+            }
 
             
             // The real attack values are captured only on the first press of a series (count 0),
@@ -117,39 +111,34 @@
             // The count is raised before the amounts are computed, so the first press already uses
             // exponent 1.
             TestGUIData.AddAttribCount++;
-            string _url_map_cmd;
 
             // The attack boost grows by a factor of 4 per press and is capped at int.MaxValue:
             // press 1 gives 80000 and press 8 gives 1,310,720,000. From press 9 on, 20000 * 4^9 is
             // about 5.2e9, so the value is clamped to 2147483647.
-            _url_map_cmd = string.Format("-addattack {0} {1}", GetFormatRoleName(Global.Data.roleData),
+            SendSelfTestCommand("-addattack {0} {1}",
                 (long)Math.Min(int.MaxValue, 20000d * Math.Pow(4d, TestGUIData.AddAttribCount)));
-            GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
 
             // The defense boost doubles per press and is capped at 500000: press 1 gives 40000,
             // press 4 gives 320000, and press 5 (640000) is clamped to 500000.
-            _url_map_cmd = string.Format("-adddefense {0} {1}", GetFormatRoleName(Global.Data.roleData),
+            SendSelfTestCommand("-adddefense {0} {1}",
                 (long)Mathf.Min(20000f * Mathf.Pow(2f, TestGUIData.AddAttribCount), 500000f));
-            GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
 
             {
                 // The wizardry test value is a fixed 500000 and does not depend on the press
                 // count.
                 Int64 val = 500000;
 
-                _url_map_cmd = string.Format("-testdata {0} {1} {2}", 0/*服务器目前没有用这个参数，直接设置为0*/, (int)ExRoleProp.MinWizardry, val);
-                GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
+                SendTestCommand("-testdata {0} {1} {2}", 0/*服务器目前没有用这个参数，直接设置为0*/, (int)ExRoleProp.MinWizardry, val);
             }
         }
         else if (keyCode == KeyCode.F7)
         {
             // F7 shares debounce slot 3 with F6, so pressing either key within a second of the
             // other ignores the second key.
-            if (Time.fixedTime - this.lastF12Time[3] < 1f)
-            {
-                return;
-            }
-            this.lastF12Time[3] = Time.fixedTime;
+            if (!CheckTestKeyCooldown(3, 1f))
+            {
+                return;
+            }
 
             // The reset only runs after at least one F5 press. It sends zero for the attack,
             // defense and wizardry test values and clears the captured real stats, so the next F5
@@ -157,16 +146,13 @@
             if (TestGUIData.AddAttribCount > 0)
             {
                 TestGUIData.AddAttribCount = 0;
-                string _url_map_cmd = string.Format("-addattack {0} {1}", GetFormatRoleName(Global.Data.roleData), 0);
-                GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
-
-                _url_map_cmd = string.Format("-adddefense {0} {1}", GetFormatRoleName(Global.Data.roleData), 0);
-                GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
+                SendSelfTestCommand("-addattack {0} {1}", 0);
+
+                SendSelfTestCommand("-adddefense {0} {1}", 0);
                 {
                     Int64 val = 0;
 
-                    _url_map_cmd = string.Format("-testdata {0} {1} {2}", 0/*服务器目前没有用这个参数，直接设置为0*/, (int)ExRoleProp.MinWizardry, val);
-                    GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
+                    SendTestCommand("-testdata {0} {1} {2}", 0/*服务器目前没有用这个参数，直接设置为0*/, (int)ExRoleProp.MinWizardry, val);
                 }
 
 
@@ -179,66 +165,50 @@
         else if (keyCode == KeyCode.F6)
         {
             // Slot 3 is shared with F7 (see that branch).
-            if (Time.fixedTime - this.lastF12Time[3] < 1f)
-            {
-                return;
-            }
-            this.lastF12Time[3] = Time.fixedTime;
-
-            //加元宝
-
-            var _url_map_cmd = string.Format("-addyl {0} 99999999", GetFormatRoleName(Global.Data.roleData));
+            if (!CheckTestKeyCooldown(3, 1f))
+            {
+                return;
+            }
+
             // Five separate resource grants follow, each with the amount 99999999, and each is
             // sent as its own chat command.
-            GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
-
+
+            //加元宝
+            SendSelfTestCommand("-addyl {0} 99999999");
 
             //加灵力
-            _url_map_cmd = string.Format("-adddj {0} 99999999", GetFormatRoleName(Global.Data.roleData));
-            GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
+            SendSelfTestCommand("-adddj {0} 99999999");
 
             //加铜钱
-            _url_map_cmd = string.Format("-addmoney {0} 99999999", GetFormatRoleName(Global.Data.roleData));
-            GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
+            SendSelfTestCommand("-addmoney {0} 99999999");
 
             //加绑钻
-            _url_map_cmd = string.Format("-addgold {0} 99999999", GetFormatRoleName(Global.Data.roleData));
-            GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
-
+            SendSelfTestCommand("-addgold {0} 99999999");
 
             //加经验
-            _url_map_cmd = string.Format("-modifyparams {0} {1} {2}", GetFormatRoleName(Global.Data.roleData), (int)ModifyParamFrom.TransExcrtement, 99999999);
-            GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
+            SendSelfTestCommand("-modifyparams {0} {1} {2}", (int)ModifyParamFrom.TransExcrtement, 99999999);
         }
         else if (keyCode == KeyCode.F8)
         {
-            if (Time.fixedTime - this.lastF12Time[7] < 1f)
-            {
-                return;
-            }
-            this.lastF12Time[7] = Time.fixedTime;
+            if (!CheckTestKeyCooldown(7, 1f))
+            {
+                return;
+            }
 
             // Four -addid commands are sent that differ only in the second argument; the remaining
-            // arguments are identical in every call.
-            string _url_map_cmd = string.Format("-addid {0} {1} {2} {3} {4} {5} {6} {7} {8} {9}", GetFormatRoleName(Global.Data.roleData), 6000, 80, 0, 0, 0, 0, 0, 0, 0);
-            GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
-
-            _url_map_cmd = string.Format("-addid {0} {1} {2} {3} {4} {5} {6} {7} {8} {9}", GetFormatRoleName(Global.Data.roleData), 6003, 80, 0, 0, 0, 0, 0, 0, 0);
-            GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
-
-            _url_map_cmd = string.Format("-addid {0} {1} {2} {3} {4} {5} {6} {7} {8} {9}", GetFormatRoleName(Global.Data.roleData), 6009, 80, 0, 0, 0, 0, 0, 0, 0);
-            GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
-
-            _url_map_cmd = string.Format("-addid {0} {1} {2} {3} {4} {5} {6} {7} {8} {9}", GetFormatRoleName(Global.Data.roleData), 6050, 80, 0, 0, 0, 0, 0, 0, 0);
-            GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
+            // arguments are identical in every call. They are sent in the order of this array.
+            int[] testItemIds = new int[] { 6000, 6003, 6009, 6050 };
+            for (int i = 0; i < testItemIds.Length; ++i)
+            {
+                SendSelfTestCommand("-addid {0} {1} {2} {3} {4} {5} {6} {7} {8} {9}", testItemIds[i], 80, 0, 0, 0, 0, 0, 0, 0);
+            }
         }
         else if (keyCode == KeyCode.F9)
         {
-            if (Time.fixedTime - this.lastF12Time[11] < 0.3f)
-            {
-                return;
-            }
-            this.lastF12Time[11] = Time.fixedTime;
+            if (!CheckTestKeyCooldown(11, 0.3f))
+            {
+                return;
+            }
 
             // ShowAllIcon fills this dictionary and RestoreOpenState reads it, so both calls must
             // get the same instance, placed around the icon layout reset.
@@ -255,6 +225,38 @@
                 GameTopIconBox.JieRiIcon.gameObject.SetActive(true);
             }
         }
+    }
+    // Debounces a test key on its lastF12Time slot. Returns false, leaving the slot unchanged, when
+    // less than interval seconds have passed since the last accepted press; otherwise stores the
+    // current time in the slot and returns true. Several keys may share one slot on purpose.
+    private bool CheckTestKeyCooldown(int slot, float interval)
+    {
+        if (Time.fixedTime - this.lastF12Time[slot] < interval)
+        {
+            return false;
+        }
+        this.lastF12Time[slot] = Time.fixedTime;
+        return true;
+    }
+
+    // Formats a server test command and sends it as a chat line, the way every test key does.
+    private void SendTestCommand(string format, params object[] args)
+    {
+        string _url_map_cmd = string.Format(format, args);
+        GameInstance.Game.SpriteSendChat(0, string.Empty, string.Empty, _url_map_cmd, ChatType.TextOrSymbol);
+    }
+
+    // Sends a test command whose {0} is the formatted name of the player's own role; the given
+    // arguments fill {1} onward in the order passed.
+    private void SendSelfTestCommand(string format, params object[] args)
+    {
+        object[] fullArgs = new object[args.Length + 1];
+        fullArgs[0] = GetFormatRoleName(Global.Data.roleData);
+        for (int i = 0; i < args.Length; ++i)
+        {
+            fullArgs[i + 1] = args[i];
+        }
+        SendTestCommand(format, fullArgs);
     }
     private void AddRole()
     {
